The scene setup builds its seven sound clips by spelling out the full clip construction each time. Only the name differs between them. Each should be a short call that names the clip once, with the reason clips need names written down in one place. State's music and sound output must not change.

When the scene is built, the SoundManager gets seven clips: menu, game, rules, gameOver, gem, jump and shatter. Each comes from its own `new AudioClip { name = "..." }` expression. A single comment above them explains that the names matter because State prints the music source's clip and the last one-shot by name. The repeated initializer is noise. The one thing that differs between the lines, the name, is buried in the middle of each one. The comment that justifies the names also sits with the call sites and not with the thing that sets the name.

I want a small private static helper, `Clip`, that takes a name and returns a new AudioClip with that name. It follows the pattern the file already uses for `Rate`, `Obstacle` and `Add`. I put it next to `Rate` and move the explanation into its summary comment. The seven assignments then become `sound.menu = Clip("menu");` and so on. I considered deriving the names from the field names by reflection, or passing `nameof(sound.menu)`. Reflection would hide which clip gets which name. With nameof, every line would become longer than with a plain string, for a link between field and name that the tests already pin down through State. A plain string argument keeps each line readable.

Nothing observable changes. Each field still gets a fresh AudioClip whose name equals the same literal as before. For example, after a jump State still prints sound=jump, and on the menu it prints music=menu. A missing clip is still printed as none by `Name`. No caller creates clips, so Program and the test fixtures that call `Scene.Load()` and read `State()` are unaffected.

The existing tests that check the music= and sound= fields probably already cover this. A useful check is that a fresh load shows the menu music by name and that a jump reports sound=jump.

@@ -112,14 +112,13 @@
         SoundManager sound = s.sound = soundObject.AddComponent<SoundManager>();
         sound.musicSource = soundObject.AddComponent<AudioSource>();
         sound.soundSource = soundObject.AddComponent<AudioSource>();
-        // Each clip is given a name because State prints the music and last sound by their names.
-        sound.menu = new AudioClip { name = "menu" };
-        sound.game = new AudioClip { name = "game" };
-        sound.rules = new AudioClip { name = "rules" };
-        sound.gameOver = new AudioClip { name = "gameOver" };
-        sound.gem = new AudioClip { name = "gem" };
-        sound.jump = new AudioClip { name = "jump" };
-        sound.shatter = new AudioClip { name = "shatter" };
+        sound.menu = Clip("menu");
+        sound.game = Clip("game");
+        sound.rules = Clip("rules");
+        sound.gameOver = Clip("gameOver");
+        sound.gem = Clip("gem");
+        sound.jump = Clip("jump");
+        sound.shatter = Clip("shatter");
 
         // This collider is what the pass command hands to OnTriggerExit, and it is found nowhere
         // else.
@@ -178,6 +177,12 @@
         block.AddComponent<disableObstacles>();
         return block;
     }
+
+    /// <summary>
+    /// A sound clip with the given name. Each clip is given a name because State prints the music
+    /// and last sound by their names.
+    /// </summary>
+    private static AudioClip Clip(string name) => new AudioClip { name = name };
 
     private static AdvRate Rate(AdvType type, params AdvManufacturer[] networks) => new AdvRate
     {
